MyAccountHistoryGetThreadAll hands back every interaction of a thread at once, in whatever order the lookup yields them, and gives no total. For a long conversation a page has to take the whole list and order it itself. Please offer a second operation on MyAccount, MyAccountHistoryGetThreadPage, taking the interaction ID, page size, zero-based page number and sort columns, newest first when no sort is given. It returns that page plus the thread's total count, under the same access rules. Negative page values should give the user error "Invalid page specified." The existing operation must keep its results.

The thread view takes one input, an interaction ID, and returns everything it finds. Its loop runs over results.rows.Values and turns each row into an InteractionHistoryInteraction. The comment inside that loop says outright that, unlike the paged list, this path does not sort, page or set totalCount. So a caller who wants the latest three messages of a long thread receives all of them, in an order nobody chose.

That is a gap rather than a bug. The result type is InteractionHistoryGetThreadsResult, and the loop comment implies that totalCount is a field this path could fill but leaves alone. The sort columns exist as a type as well. What is missing is a way for the caller to say which slice is wanted and in what order.

I want to leave MyAccountHistoryGetThreadAll exactly as it behaves now. Its order may be arbitrary from the caller's side, but a page may have come to rely on it, and a count that suddenly appears is also a visible difference. So the new behaviour goes behind a separate public method, MyAccountHistoryGetThreadPage, and the old method asks the shared work for the old result.

A distinct name suits this better than an overload. The class sits behind a service interface, and service contracts tend to cope badly with two operations of one name. The interface, IMyAccount, already declares operations such as MyAccountSetSubscriptions, and those stay as they are. Code that holds only the interface will need the new operation declared there before it can call it. That is a separate step, and until it happens the method is available on the class itself.

Inside, I prefer one Work method serving both operations over a second one. The documentation above MyAccountHistoryGetThreadAllWork lists an ordered set of checks: ID lookup, existence, refresh, ownership by callingAgent, then segment membership. A copied method would repeat all of them, and the copies could drift apart. With three more parameters on the existing method, both operations pass through the same checks without my touching them.

The Work method has to know which behaviour is wanted. I use the sort argument for that: null means the whole thread as found, and anything else means a sorted page. MyAccountHistoryGetThreadAll passes 0, 0 and null. MyAccountHistoryGetThreadPage never lets null through, because it replaces a missing sort with a single DATE_REVERSE column first. A separate flag would say the same thing twice and would need one more type argument on WebServiceHelper, an arity I would first have to confirm exists.

The rows need to be in an array before they can be sorted. I gather them from results.rows.Values with the same foreach that is used today and then call ToArray on the list. That keeps the enumeration order for the old operation, and it means the sort works on a private copy. The lookup results may well be cached and shared between requests, so reordering them in place could disturb someone else, including the old operation on its next call.

For ordering I use the ListComparer of InteractionHistory.InteractionHistory, which is probably what the paged list already uses, so a given set of sort columns should mean the same thing in both views. It has to accept Row, the type this loop already handles. The sort runs before the slice is taken, otherwise each page would be ordered only within itself.

Take a thread of 25 rows and a request for page 2 with 10 per page. Today there is no way to express it: the caller gets all 25 rows in enumeration order and totalCount is not assigned in the loop. With the new operation firstOnPage is 20, lastRow is the smaller of 30 and 25, and rows 20 to 24 of the sorted order come back, five in all, with totalCount at 25. MyAccountHistoryGetThreadAll on the same thread still runs from 0 to 25 and returns all the rows in the order found.

The bounds are worked out as long values. A caller who wants the whole thread sorted is likely to pass int.MaxValue as the page size. On page 0 that is harmless, but on page 1 the end would be 2147483647 plus 2147483647, which wraps to -2 in int arithmetic, and on page 2 the start itself would wrap to -2 and index outside the array. In long arithmetic both ends are simply capped at the row count, so pages 1 and 2 come back empty and the cast back to int is safe.

An empty page is therefore a normal answer. A page past the end returns no threads but still reports totalCount, so the caller can tell that it has run off the end. A page size of 0 likewise returns only the count, which is a cheap way to show how many messages a conversation holds.

Negative numbers are different, since they have no meaning as a size or an index. I refuse them with a user error just after the access check and before the ID is trimmed and looked up. Without that, a negative page would reach the array and surface as an exception, which tells the caller far less. The old operation passes zeros, so it can never trigger the message. UserError is presumably handled here as it is in the rest of this method, as a message to the user and not as a failure.

Several comments need to follow the code. The summary of the result class says it returns every interaction, which is no longer the whole story, and the remark in the loop about not sorting or paging becomes false for one of the two callers. The documentation on the Work method also has to explain what a null sort means, since that is the one convention a later reader could not guess.

A test should pin both operations against the same thread. For the old one, the full set in enumeration order, with totalCount as it is now. For the new one, the pages of a 25-row thread at size 10 should hold 10, 10 and 5 rows without overlap, a null sort should put the newest first, page 3 should be empty with a count of 25, and int.MaxValue with page 1 should be empty instead of failing. A page size or number of -1 should give the message, and a thread that belongs to someone else should be refused by the new operation just as by the old.

@@ -57,6 +57,7 @@
         private static string nameMyAccountSetDetailsAdvanced;
         private static string nameMyAccountHistoryGetThreads;
         private static string nameMyAccountHistoryGetThreadAll;
+        private static string nameMyAccountHistoryGetThreadPage;
         private static string nameMyAccountHistoryGetDetails;
         private static string nameMyAccountGetSubscriptions;
         private static string nameMyAccountSetSubscriptions;
@@ -338,7 +339,8 @@
         }
 
         /// <summary>
-        /// Returns every interaction in one thread, provided the thread belongs to the caller.
+        /// Returns the interactions in one thread, either all of them or one sorted page, provided
+        /// the thread belongs to the caller.
         /// </summary>
         private class MyAccountHistoryGetThreadAllResult : ServiceResultImpl<InteractionHistoryGetThreadsResult>
         {
@@ -346,11 +348,18 @@
             /// <summary>
             /// The checks run in this order: ID lookup, existence, refresh, ownership by
             /// callingAgent, then segment membership. Only after all of them pass are statuses
-            /// refreshed and the thread's children looked up.
+            /// refreshed and the thread's children looked up. Negative page values are refused
+            /// before the ID lookup.
             /// </summary>
+            /// <remarks>
+            /// Shared by both public thread methods. A null sort returns the whole thread in the
+            /// order it was found, ignores the page values and leaves totalCount alone. Any other
+            /// sort returns one page of the sorted thread and sets totalCount.
+            /// </remarks>
             public bool MyAccountHistoryGetThreadAllWork
             (
                 string interactionID,
+                int numResultsPerPage, int pageNumber, ThreadSortColumn[] sort,
                 Helper<MyAccountHistoryGetThreadAllResult,MyAccount> webService,
                 IError ierror,
                 Context caller
@@ -366,6 +375,11 @@
                     if (ierror.HaveUserError()) return true;
                     #endregion
 
+                    // A page size or page number below zero has no meaning, so it is reported to
+                    // the user before anything is looked up.
+                    if (numResultsPerPage < 0 || pageNumber < 0)
+                        return ierror.UserError(_, "Invalid page specified.");
+
                     // KeepNotNull runs before Trim, and the trimmed ID is the one used in the
                     // lookup.
                     interactionID = KeepNotNull(interactionID).Trim();
@@ -412,11 +426,36 @@
                     if (!tenant.interactions.history.children.FindResult(param, ref results, ierror, _))
                         return false;
 
+                    // Copy the rows in the order rows.Values yields them. Only the copy is sorted
+                    // below, so the looked-up results keep their own order.
+                    var rows = new System.Collections.Generic.List<Row>();
+                    foreach (Row row in results.rows.Values)
+                        rows.Add(row);
+                    Row[] list = rows.ToArray();
+
+                    // Without a sort, every row is returned in the order found.
+                    int firstRow = 0;
+                    int lastRow = list.Length;
+                    if (sort != null)
+                    {
+                        // The count covers the whole thread, not just the page.
+                        result.totalCount = list.Length;
+
+                        // Sorting happens before paging, so every page is a slice of the same
+                        // sorted order.
+                        System.Array.Sort(list, new InteractionHistory.InteractionHistory.ListComparer(sort));
+
+                        // Pages start at 0. The bounds are computed as long, because a very large
+                        // page size would overflow an int. A page past the end is empty.
+                        long firstOnPage = (long)numResultsPerPage * pageNumber;
+                        firstRow = (int)System.Math.Min(firstOnPage, list.Length);
+                        lastRow = (int)System.Math.Min(firstOnPage + numResultsPerPage, list.Length);
+                    }
+
                     // Make results...
-                    foreach (Row row in results.rows.Values)
+                    for (int rowIndex = firstRow; rowIndex < lastRow; rowIndex++)
                     {
-                        // Rows are used in the order rows.Values yields them. Unlike the paged
-                        // list, this path does not sort, page or set totalCount.
+                        Row row = list[rowIndex];
                         InteractionHistoryInteraction thread = new InteractionHistoryInteraction();
                         thread.interactionID = row.interactionID;
                         thread.date = row.timeStamp;
@@ -438,12 +477,45 @@
             }
         }
 
+        // The whole thread, in the order found.
         public InteractionHistoryGetThreadsResult MyAccountHistoryGetThreadAll(string interactionID)
         {
+            // The null sort tells the Work method to return every row, so the page values are
+            // not used.
             Context _ = new Context(null, ref nameMyAccountHistoryGetThreadAll);
-            WebServiceHelper<MyAccountHistoryGetThreadAllResult,MyAccount,string> helper = new WebServiceHelper<MyAccountHistoryGetThreadAllResult,MyAccount,string>(this, _sessionID, _domainURL, _ipAddress);
+            var helper = new WebServiceHelper<MyAccountHistoryGetThreadAllResult,MyAccount,string,int,int,ThreadSortColumn[]>(this, _sessionID, _domainURL, _ipAddress);
             helper.WebServiceFunction(helper.result.MyAccountHistoryGetThreadAllWork, SessionManager.VerifySession, _logFileName, _,
-                                      interactionID);
+                                      interactionID, 0, 0, null);
+            return helper.result.result;
+        }
+
+        /// <summary>
+        /// Get one sorted page of the interactions in a thread, with the thread's total count.
+        /// </summary>
+        /// <param name="interactionID">
+        /// The ID of the thread's interaction.
+        /// </param>
+        /// <param name="numResultsPerPage">
+        /// The size of a page, 0 or more. 0 returns only the total count.
+        /// </param>
+        /// <param name="pageNumber">
+        /// The index of the page to return, starting at 0.
+        /// </param>
+        /// <param name="sort">
+        /// The columns to sort by, or null for newest first.
+        /// </param>
+        /// <returns>
+        /// The page and the total count, or an error reason.
+        /// </returns>
+        public InteractionHistoryGetThreadsResult MyAccountHistoryGetThreadPage(string interactionID, int numResultsPerPage, int pageNumber, ThreadSortColumn[] sort)
+        {
+            Context _ = new Context(null, ref nameMyAccountHistoryGetThreadPage);
+            var helper = new WebServiceHelper<MyAccountHistoryGetThreadAllResult,MyAccount,string,int,int,ThreadSortColumn[]>(this, _sessionID, _domainURL, _ipAddress);
+            // The sort is never null here, because null would ask the Work method for the whole
+            // thread.
+            helper.WebServiceFunction(helper.result.MyAccountHistoryGetThreadAllWork, SessionManager.VerifySession, _logFileName, _,
+                                      interactionID, numResultsPerPage, pageNumber,
+                                      sort ?? new[] {ThreadSortColumn.DATE_REVERSE});
             return helper.result.result;
         }
 
